Posted chunks are not written to disk reliably. Both the first request and the follow-up requests make a single read call on the posted stream and then write the full ContentLength bytes. A short read is never noticed, and the unfilled tail of the buffer lands in the file as zero bytes. Every chunk is also held in memory as one array.

Uploads should store exactly the bytes the client sent. A chunk that arrives incomplete should fail with ret "-1" and a clear message instead of silently corrupting the file. It should also leave the file at the length it had before that chunk, so the client can resume. Chunks that need no decryption should not have to be held in memory whole.

Both write paths in the handler copy the posted chunk the same way. They allocate a byte array of file.ContentLength, call file.InputStream.Read(fileData, 0, fileLength) once and ignore the return value. Then they write fileLength bytes from that array to the disk file. CreateNewFile does this into a freshly created or truncated FileStream. SavePartFileData does it through a StreamWriter whose BaseStream is the real target.

The contract of Stream.Read does not promise to fill the buffer. It returns how many bytes it actually read, which may be fewer than requested, and 0 only at the end of the stream. The posted-file stream is probably in-memory or temp-file backed and usually fills the buffer in one call, but the code depends on that.

When it does not fill the buffer, the result is silent corruption. The array was zero-initialised, so everything past the returned count is zeros, and those zeros are written to disk as if the client had sent them. Take a chunk with ContentLength 1048576 where the first Read returns 65536. Today the file grows by 1048576 bytes, of which 983040 are zeros, and the handler answers ret "1". Nothing downstream can tell the difference until the finished file fails a hash check.

The second weakness is memory. Every chunk, however large the client makes it, is materialised as one array before a single byte reaches disk. Under an instance that IsReusable and serves many requests at once, that means one chunk-sized allocation per concurrent upload.

I want one place that knows how to move a posted chunk onto a FileStream correctly. Two private static helpers go in front of CreateNewFile. ReadPostedChunk loops over Read until ContentLength bytes have arrived, and it throws an IOException naming the expected and received counts if the stream ends first. WritePostedChunk writes the whole chunk at the target's current position and returns the byte count. Both write paths call WritePostedChunk, and neither keeps its own buffer anymore.

Decryption prevents streaming every chunk. For temporary uploads with a positive UploadTempEncryptKey, the existing code calls DecryptBuffer(ref fileData, fileData.Length) on the complete chunk in one call. I do not know whether BufferEncryptor keeps state across calls or whether its output depends on the offset within the buffer. Splitting that call across 80 KB pieces could therefore change the bytes that get written. So WritePostedChunk takes a BufferEncryptor that may be null. When it is set, the helper reads the whole chunk with ReadPostedChunk, decrypts it exactly as before and writes it. When it is null, it copies in pieces of ChunkCopyBufferSize (81920) bytes and never holds more than that. Encrypted temporary chunks keep today's memory profile, and every other chunk is streamed.

I also have to decide what happens to the disk file when a chunk turns out to be incomplete. In the streaming path some bytes are already on disk by the time the stream ends. Leaving them would recreate the original problem in a smaller form. WritePostedChunk records target.Position before it starts, and on a short copy it calls SetLength with that position before throwing. In the decrypting path ReadPostedChunk throws before anything is written, so the rollback is not needed there. Either way the file ends at the length it had just before the chunk was written, and the existing catch blocks turn the IOException into ret "-1", err "0" and msg set to the exception text. That text is new, but it only appears on a path that used to report success while writing bad data.

In SavePartFileData I also drop the StreamWriter. It never wrote text and only served as a holder for BaseStream. Opening a plain FileStream with the same FileMode.OpenOrCreate and FileAccess.Write keeps the open behaviour, the resume rule and the seek-to-end identical. Only the variable changes from sw.BaseStream to fsSaveFile. I add an explicit Flush before Close to match CreateNewFile, and the finally block closes fsSaveFile when an exception skipped the Close. The key is still parsed after the file is opened, so a non-numeric UploadTempEncryptKey still fails in the same place, with the file already opened. Instead of decrypting immediately, the parse now only creates the encryptor, and the decryption happens inside WritePostedChunk.

The order inside SavePartFileData shifts slightly. Before, the chunk was read and decrypted before the resume truncation. Now truncation to PartPosition and the seek to the end happen first, and the chunk is read while it is written. Nothing observable depends on that order, because decryption never touched the file. Take a 300-byte file with PartPosition 200 whose chunk arrives short. The file ends at 200 bytes, not 300, which is what a client resuming from 200 expects anyway. Now a 2097152-byte file with PartPosition 0 whose 1048576-byte chunk stops after 700000 bytes. Today the file would grow to 3145728 with zeros at the end. Under the new rule it is cut back to 2097152 and the response is ret "-1".

For CreateNewFile the start position is 0, because the stream was just created or truncated. An incomplete first chunk therefore leaves an empty file, the helper returns "", and ProcessUploadFirstPart already maps that to ret "0", err "2" and FileID -1, which skips the database insert. The first chunk is still never decrypted, as before, so CreateNewFile passes null.

Zero-length chunks must keep working. With ContentLength 0 the copy loop does not run, written equals fileLength, and nothing is written, the same as today. The buffer size is clamped to at least one byte, so Math.Min never asks for a zero-length array. A chunk smaller than ChunkCopyBufferSize gets a buffer of exactly its own size.

Several comments become false and need rewording. The class comment says the class has no fields, but it will hold a constant, so it should say no instance fields. The comment in CreateNewFile about buffering the whole chunk in memory goes away. The comment about the StreamWriter wrapping the FileStream goes away. The key-parsing comment now says decryption happens as the chunk is written. The summaries of CreateNewFile and SavePartFileData gain a sentence saying that an incomplete chunk counts as a failure.

A test should cover four cases. First, an input stream that returns at most a few bytes per Read: the file must contain exactly the posted bytes and no zeros. Second, a stream that ends before ContentLength: the response must be ret "-1", and the file must be back at its pre-chunk length, both for a fresh first chunk, which gives an empty file, and for an append after a PartPosition truncation. Third, a temporary chunk with a positive key must still decrypt to the same bytes as before. Fourth, a zero-length chunk must still succeed.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Because this returns true, ASP.NET may serve many requests with one instance. The class
-        /// has no fields, so all per-request state lives in locals and in the ServerFileInfo passed
-        /// by ref.
+        /// has no instance fields, so all per-request state lives in locals and in the
+        /// ServerFileInfo passed by ref.
         /// </summary>
         public bool IsReusable
         {
@@ -48,12 +48,88 @@
         #endregion
 
         
+
+        /// <summary>
+        /// Size of the buffer used to copy a posted chunk to disk piece by piece, so that a large
+        /// chunk that needs no decryption is never held in memory as a whole.
+        /// </summary>
+        private const int ChunkCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Reads the whole posted chunk into one buffer of ContentLength bytes. Stream.Read may
+        /// return fewer bytes than asked for, so it keeps reading until the buffer is full. If the
+        /// stream ends first, it throws an IOException instead of handing back a buffer whose
+        /// tail was never filled.
+        /// </summary>
+        private static byte[] ReadPostedChunk(HttpPostedFile file)
+        {
+            int fileLength = file.ContentLength;
+            byte[] fileData = new byte[fileLength];
+            int received = 0;
+            while (received < fileLength)
+            {
+                int read = file.InputStream.Read(fileData, received, fileLength - received);
+                if (read <= 0)
+                {
+                    break;
+                }
+                received += read;
+            }
+            if (received != fileLength)
+            {
+                throw new IOException(String.Format("posted chunk is incomplete: expected {0} bytes, received {1}", fileLength, received));
+            }
+            return fileData;
+        }
+
+        /// <summary>
+        /// Writes the whole posted chunk to target at its current position and returns the number
+        /// of bytes written. A chunk that must be decrypted is read into memory first, because
+        /// DecryptBuffer works on the complete chunk in one call. Any other chunk is copied in
+        /// pieces of at most ChunkCopyBufferSize bytes. If the posted stream ends before
+        /// ContentLength bytes arrive, target is cut back to the length it had before the call and
+        /// an IOException is thrown, so no partial chunk stays on disk.
+        /// </summary>
+        private static long WritePostedChunk(HttpPostedFile file, FileStream target, BufferEncryptor decryptor)
+        {
+            long startPosition = target.Position;
+            int fileLength = file.ContentLength;
+            if (decryptor != null)
+            {
+                // ReadPostedChunk throws before anything is written, so no rollback is needed.
+                byte[] fileData = ReadPostedChunk(file);
+                decryptor.DecryptBuffer(ref fileData, fileData.Length);// 临时加解密方法
+                target.Write(fileData, 0, fileData.Length);
+                return fileData.Length;
+            }
+
+            byte[] buffer = new byte[Math.Min(ChunkCopyBufferSize, Math.Max(fileLength, 1))];
+            long written = 0;
+            while (written < fileLength)
+            {
+                int toRead = (int)Math.Min(buffer.Length, fileLength - written);
+                int read = file.InputStream.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                written += read;
+            }
+            if (written != fileLength)
+            {
+                target.SetLength(startPosition);
+                throw new IOException(String.Format("posted chunk is incomplete: expected {0} bytes, received {1}", fileLength, written));
+            }
+            return written;
+        }
 
         /// <summary>
         /// Writes the request's first posted file to fileInfo.FileSavePathNameOnDisk and creates
         /// the directory if needed. On success it returns the path and leaves ret, err and msg
         /// untouched. On any exception it logs, sets ret "-1" and err "0", puts a message in msg
-        /// and returns an empty string.
+        /// and returns an empty string. A chunk that arrives shorter than its ContentLength counts
+        /// as such an exception.
         /// </summary>
         private string CreateNewFile(HttpContext context, ref ServerFileInfo fileInfo, ref string ret, ref string err, ref string msg)
         {
@@ -80,11 +156,10 @@
                 {
                     fsSaveFile = new FileStream(SavePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 }
-                // The whole chunk is buffered in memory, and its size is the posted ContentLength.
-                int fileLength = file.ContentLength;
-                byte[] fileData = new byte[fileLength];
-                file.InputStream.Read(fileData, 0, fileLength);
-                fsSaveFile.Write(fileData, 0, fileLength);
+                // The first chunk is never decrypted here. It is copied in pieces, and a posted
+                // stream that ends before ContentLength bytes leaves the file empty and fails
+                // through the catch below.
+                WritePostedChunk(file, fsSaveFile, null);
 
                 fsSaveFile.Flush();
                 fsSaveFile.Close();
@@ -127,12 +202,13 @@
         /// Writes one later chunk into the file already on disk, opening it with OpenOrCreate so
         /// that a missing file is recreated. Chunks of temporary uploads may be decrypted first. On
         /// success it sets ret "1", err "0" and an empty msg and returns the path. Failure is
-        /// handled the same way as in CreateNewFile.
+        /// handled the same way as in CreateNewFile. An incomplete chunk is a failure, and the
+        /// file keeps the length it had just before the chunk was written.
         /// </summary>
         private string SavePartFileData(HttpContext context, ServerFileInfo fileInfo, long PartPosition, ref string ret, ref string err, ref string msg)
         {
             HttpFileCollection files = context.Request.Files;
-            StreamWriter sw = null;
+            FileStream fsSaveFile = null;
             try
             {
                 HttpPostedFile file = files[0];
@@ -142,23 +218,19 @@
                 {
                     Directory.CreateDirectory(saveDirPath);
                 }
-                // The StreamWriter only wraps the FileStream, and all writes go through BaseStream
-                // as raw bytes.
-                sw = new StreamWriter(new FileStream(SavePath, FileMode.OpenOrCreate, FileAccess.Write));
-                int fileLength = file.ContentLength;
-                byte[] fileData = new byte[fileLength];
-                file.InputStream.Read(fileData, 0, fileLength);
+                // All writes go straight to the FileStream as raw bytes.
+                fsSaveFile = new FileStream(SavePath, FileMode.OpenOrCreate, FileAccess.Write);
                 // decrypt
+                BufferEncryptor decryptor = null;
                 if (fileInfo.IsUploadTemp)
                 {
                     // A missing key parses as -1 and is skipped, while a non-numeric value throws
                     // and the catch reports it as ret "-1". Only a positive key decrypts the
-                    // buffer, in place and over its whole length.
+                    // chunk, over its whole length, as it is written below.
                     int iTempEncrKey = int.Parse(context.Request["UploadTempEncryptKey"] ?? "-1");
                     if (iTempEncrKey > 0)
                     {
-                        BufferEncryptor encryptor = new BufferEncryptor(iTempEncrKey, 0);
-                        encryptor.DecryptBuffer(ref fileData, fileData.Length);// 临时加解密方法
+                        decryptor = new BufferEncryptor(iTempEncrKey, 0);
                     }
                 }
                 // Resume rule: when the client sends a positive PartPosition and the file is
@@ -166,16 +238,18 @@
                 // a 300-byte file with PartPosition 200 is cut to 200 bytes and the chunk is
                 // written from byte 200. A 150-byte file, or a PartPosition of 0 or -1, is not
                 // cut, and the chunk goes at the current end.
-                if (PartPosition > 0 && sw.BaseStream.Length > PartPosition)
+                if (PartPosition > 0 && fsSaveFile.Length > PartPosition)
                 { // 前次写入过文件
-                    sw.BaseStream.SetLength(PartPosition);
-                }
-
-                // write to file
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                sw.BaseStream.Write(fileData, 0, fileLength);
-
-                sw.Close();
+                    fsSaveFile.SetLength(PartPosition);
+                }
+
+                // write to file. A chunk that arrives incomplete is cut off again, so the file
+                // keeps the length it had after the resume rule, and the catch reports ret "-1".
+                fsSaveFile.Seek(0, SeekOrigin.End);
+                WritePostedChunk(file, fsSaveFile, decryptor);
+
+                fsSaveFile.Flush();
+                fsSaveFile.Close();
                 ret = "1";
                 err = "0";
                 msg = "";
@@ -201,9 +275,8 @@
             }
             finally
             {
-                // Disposes the writer, and the FileStream with it, if an exception skipped the
-                // Close above.
-                if (sw != null) sw.Close();
+                // Closes the FileStream if an exception skipped the Close above.
+                if (fsSaveFile != null) fsSaveFile.Close();
             }
             return "";
         }
